Lookup tags handle text awkwardly at both ends. When the key expression yields rich text instead of a plain string, the lookup gets the formatted object rather than its text, so it probably finds nothing even though the text matches. On the result side, every carriage return becomes a space. A value stored with Windows line breaks ("Line1\r\nLine2") therefore reaches the cell as "Line1 \nLine2", with a stray space before each break. Lookups should match rich-text keys by their text, for single and multiple keys, and Windows line breaks should arrive as clean line breaks.

Today EvaluateInternal evaluates the nested FValues into a separate TValueAndXF and takes v.Value. If that value is an object array, it goes to FDInfo.Table.Lookup as a set of keys. Otherwise it goes as one key. Nothing checks what kind of objects the keys are. If the found value is a string containing '\r', every '\r' is replaced by a space before the value is stored in val.Value. A null result stays null.

The first weakness is on the key side. The key expression is built from Params[2], and the tag text it comes from is a TRichString. A key that comes out of a rich text cell, or out of a nested expression that returns formatted text, probably reaches Lookup as a TRichString object and not as a string. The table compares it against plain column values. A TRichString holding "Smith" is not equal to the string "Smith", so the lookup probably returns null and the cell comes out empty even though the text matches. The same applies to each element of a multi-key array.

The second weakness is in the result cleanup. Replacing '\r' with a space was presumably meant to keep a bare carriage return from showing up as an odd character in Excel, where "\n" is the line break. It also hits the common Windows pair "\r\n". For "Line1\r\nLine2" the present code produces "Line1 \nLine2": the line break survives, but each line now ends in a space. That trailing space shows in wrapped cells, breaks later comparisons, and is never what the data meant.

I want one consistent rule for the text passing through a lookup. Keys are compared by their plain text, and results keep their line structure without stray spaces. I am keeping the change inside this section. The table's Lookup is shared with other callers and probably has no business knowing about rich text coming from cells. Normalizing inside this section keeps that contract as it is.

For the keys I am adding a small static NormalizeKey. It returns ToString() when the value is a TRichString and passes anything else through untouched. The file already turns TRichString into text with ToString() for the table name, the key columns and the result field, so this is the same conversion the tag parameters get. Numbers, dates and nulls pass unchanged, so lookups on numeric keys behave exactly as before.

For multiple keys, NormalizeKeys walks the array. The evaluated array may belong to the nested value or be reused between evaluations, so I do not write into it. The helper copies the array with Array.Copy only when some element actually changes, and returns the original array when nothing does. In the common case of plain keys this adds no allocation and Lookup gets the same array object it gets today. I considered converting everything to strings with ToString(). That would change numeric and date matching and could turn null into an empty string, so the conversion is limited to TRichString.

On the result side, NormalizeResult first replaces "\r\n" with "\n" and then replaces any remaining '\r' with a space. The order matters. Doing the single character replacement first would reproduce the current bug. A lone carriage return still becomes a space, as it does today. Non-string results and strings without '\r' are returned as they are, so the early exit keeps today's cheap path for most values. A null result still sets val.Value to null and returns before any of this.

Two examples. With a key expression that evaluates to a TRichString holding "Smith" and a table row whose key column holds "Smith", the present lines pass the rich string object to Lookup, which probably finds no match, and val.Value is null. With the new lines Lookup receives the string "Smith" and returns the row's result. With a found value of "Line1\r\nLine2" the present lines store "Line1 \nLine2", and the new lines store "Line1\nLine2". With "A\rB" both versions store "A B".

A few edge cases. An empty multi-key array goes through NormalizeKeys untouched and comes back as the same object. A key array mixing plain strings and rich strings gets a copy in which only the rich entries are replaced, and the caller's array keeps its TRichString entries. A found value that is itself a TRichString is left alone. Nothing in the current code treats results that way, and I have no grounds to guess at their line breaks.

The header comment at the top of the file says the found value comes back with carriage returns replaced by spaces. That becomes inaccurate, so I am rewriting it to describe the new key handling and the new line break rule. The comment in EvaluateInternal about the separate holder stays true. I am extending it with a sentence saying the keys are normalized before the lookup, so a reader sees why the raw values are not passed through directly.

What does not change: the constructor, the error messages for a missing data set or column, the way Create parses the four parameters, StartFont handling, disposal of FValues, and the decision between array and single key. The helpers are private static, so no name other code relies on is touched.

A test should pin down these cases: a single key given as rich text matches a plain string row; a two-element key array with one rich element matches, and the original array is unchanged afterwards; a numeric key still matches a numeric column; results "Line1\r\nLine2", "A\rB" and "plain" come out as "Line1\nLine2", "A B" and "plain"; and a missing key still gives null.

@@ -2,8 +2,10 @@
  * Looks up a result field in a named table by key values. The constructor resolves the table and
  * the result column, throwing if either is missing, and keeps a nested cell value that produces
  * the keys. On evaluation an object array result is passed as several keys and anything else as a
- * single key. The found value comes back with carriage returns replaced by spaces, or null when
- * nothing is found. The nested value is disposed with this section.
+ * single key. Keys that come as rich text are compared by their plain text, both as a single key
+ * and inside a key array. The found value comes back with Windows line breaks turned into a
+ * single line feed and any other carriage return replaced by a space, or null when nothing is
+ * found. The nested value is disposed with this section.
  */
 using System;
 using FlexCel.Core;
@@ -82,23 +84,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key as it should be passed to the table. Rich text keys are passed as
+		/// their plain text, so they match the same rows a plain string would. Any other value
+		/// is returned unchanged.
+		/// </summary>
+		private static object NormalizeKey(object aKey)
+		{
+			TRichString rs = aKey as TRichString;
+			if (rs != null) return rs.ToString();
+			return aKey;
+		}
+
+		/// <summary>
+		/// Normalizes every key of a multiple key lookup. The evaluated array is never modified:
+		/// a copy is made only when some key needs to change, otherwise the same array is returned.
+		/// </summary>
+		private static object[] NormalizeKeys(object[] aKeys)
+		{
+			object[] Result = aKeys;
+			for (int i = 0; i < aKeys.Length; i++)
+			{
+				object k = NormalizeKey(aKeys[i]);
+				if (Object.ReferenceEquals(k, aKeys[i])) continue;
+
+				if (Object.ReferenceEquals(Result, aKeys))
+				{
+					Result = new object[aKeys.Length];
+					Array.Copy(aKeys, Result, aKeys.Length);
+				}
+				Result[i] = k;
+			}
+			return Result;
+		}
+
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
 		{
 			val.Action = ValueType;
 			
 			// A separate holder keeps the key evaluation from overwriting val, and only the debug
-			// stack is shared between them.
+			// stack is shared between them. Keys are normalized before the lookup, so rich text
+			// keys match by their text.
 			TValueAndXF v = new TValueAndXF(val.DebugStack);
 			FValues.Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, v);
 			object FoundVal = null;
 			object[] key = v.Value as Object[];
 			if (key != null)
 			{ 
-				FoundVal = FDInfo.Table.Lookup(FResultField, SearchKeys, key);
+				FoundVal = FDInfo.Table.Lookup(FResultField, SearchKeys, NormalizeKeys(key));
 			}
 			else
 			{
-				FoundVal = FDInfo.Table.Lookup(FResultField, SearchKeys, v.Value);
+				FoundVal = FDInfo.Table.Lookup(FResultField, SearchKeys, NormalizeKey(v.Value));
 			}
 			
 			if (FoundVal == null) 
@@ -107,10 +144,20 @@
 				return;
 			}
 
-			string s = FoundVal as string;
-			if (s != null && s.IndexOf('\r') >= 0) FoundVal = s.Replace('\r', ' ');
-		
-			val.Value = FoundVal;
+			val.Value = NormalizeResult(FoundVal);
+		}
+
+		/// <summary>
+		/// Cleans a found value before it goes into the cell. Windows line breaks become a single
+		/// line feed, and any carriage return left on its own becomes a space. Values that are not
+		/// strings, or strings without carriage returns, are returned unchanged.
+		/// </summary>
+		private static object NormalizeResult(object aFoundVal)
+		{
+			string s = aFoundVal as string;
+			if (s == null || s.IndexOf('\r') < 0) return aFoundVal;
+
+			return s.Replace("\r\n", "\n").Replace('\r', ' ');
 		}
 	}
 }
